The sound tests only ever have one pooled effect playing at a time, while a real game overlaps them: a win sound over spinning reels, for instance. Nothing checks that overlapping effects stay independent, and a clip is only ever asserted to be not playing, never to be playing. Please let the tests start effects alongside each other, once or looping, and cover that each ends in its own time, that stopping one leaves the other alone, and that the lobby clears all of them. Every existing check must remain.

The pool exists so that several effects can sound together, yet the tests here never put it in that position. In the pooled test, Win plays to its end and its object is turned off before Reels starts, and Reels is then expected on the same object. In the level test a single looping Reels is left in the Machine level before the lobby is entered. So at most one pooled effect is alive at any check, and the behaviour that matters most to a player, several sounds at once, has no coverage.

There is a second gap in the same lines. IsPlaying for a clip is only asserted to be false: for Reels after entering the lobby, for Win after its end, and for Reels after it is stopped. When something is expected to play, the pooled test looks at the AudioSource on the object instead. The question "is this clip playing" is therefore never seen to give a yes.

A concrete case makes this plain. Suppose IsPlaying always answered false. With the present lines, Win is started, the AudioSource reports true, and after 1.2 seconds IsPlaying(win) is false as wanted, so the test is content. In the level test it is worse: PlaySoundEffect(reels, true) could do nothing at all, and the later IsPlaying(reels) would still be false. With the new lines both tests require IsPlaying to be true straight after the effect starts, so either fault shows at once.

The second example is about stopping. Suppose StopSoundEffect silenced every pooled effect and not just the clip it is given. Today it is called with Reels when Reels is the only effect, so IsPlaying(reels) is false and the object is off, exactly as asserted. With a second looping clip playing beside the stopped one, the same fault leaves that second clip silent, and the check that it still sounds fails.

I want one way to start an effect that takes the loop choice as an option and hands back the pool's object. StartEffect does that: it plays the clip, looks the object up in AliveAudio by the clip's name, and confirms it is sounding. The lookup by name is what the pooled test already does with "Win" and "Reels", so this leans on nothing new in the pool. The option defaults to playing once, which matches how Win is treated today.

Next to it I need two statements about state, and they should be opposites. AssertSounding asks that IsPlaying is true for the clip, that the object is active, and that its AudioSource is playing. AssertAtRest asks that IsPlaying is false and the object is inactive, which is precisely the pair already written out twice in the pooled test. Writing these conditions out in every new case would work too, but with two clips in play it becomes easy to check the wrong object or forget one of the three conditions.

In the existing pooled test I keep the direct call PlaySoundEffect(win) with its single argument, and the direct PlaySoundEffect(reels, true). Routing Win through StartEffect would always pass a second argument, and the short call would quietly lose its coverage. Only the assertions there move to the shared checks. None is weakened: the AudioSource condition is still part of AssertSounding, and both conditions of the resting state are still asked for.

For the level test, a second looping clip, Wheel, joins Reels before the lobby is entered, and both must be silent afterwards. If the lobby stopped just the latest effect, Reels would still be playing and the old assertion would catch it; if it stopped just the first, the Wheel assertion would. I ask only for IsPlaying there and not for the objects to be inactive, because the present lines promise nothing about what becomes of the objects on a level change. The two comments that speak of a single effect have to speak of two.

The case for natural endings uses clips of one and two seconds, started together. Their objects must differ, since a pool that handed out a busy object would cut the first sound off, and I check Win again after Bonus starts for the same reason. After 1.2 seconds Win has passed its end and must be at rest, while Bonus has 0.8 seconds left and must still sound. After another 1.2 seconds, 2.4 in all, Bonus must be at rest as well. Those margins are as wide as the one the existing test uses for its one-second clip.

The case for stopping is worth running twice, once with the stopped effect looping and once with it playing a single time, because stopping a one-shot clip before its end is not exercised today either. The stopped clip lasts three seconds and is stopped at half a second, so its rest cannot be mistaken for a natural end. The kept clip lasts one second and loops; it is checked right after the stop and again two seconds later, at 2.5 seconds, when only looping can explain that it still sounds.

I leave some things alone on purpose. Starting the same clip twice while it plays is an obvious further question, but AliveAudio is keyed by clip name and what the pool does with a second request still has to be checked, so I do not fix an expectation for it. Effects asked for while sound is off are in the same position. Pinning either down from a guess would make the tests assert something nobody has decided.

All of this assumes that each pooled object ends on its own clock, which is probably so, since one object already turns itself off after its clip. If that proves wrong, the new cases are right to fail, because a player would hear it. The description at the top of the file should also say that effects playing at the same time are covered, since it lists what the tests look at.

@@ -3,7 +3,7 @@
  * against a Server, logs in as a guest, and moves between a bare "Machine" level registered on the
  * spot and the Lobby. The others stop at Login through BootToLogin, play short clips from Ui.Clip,
  * and advance game time with Game.Wait. They check when pooled Audio objects end, loop or are
- * turned off.
+ * turned off, also when two effects play at the same time.
  */
 using Assets.Casino.Scripts.Global;
 using Host;
@@ -24,6 +24,31 @@
             Assert.True(Game.WaitFor(() => Application.loadedLevelName == "Login", 5f));
         }
 
+        /// <summary>Plays a clip as a pooled effect, once or looping, and returns the pool's object that plays it.</summary>
+        private static Audio StartEffect(AudioClip clip, bool loop = false)
+        {
+            AudioManager.Instance.PlaySoundEffect(clip, loop);
+            // The pool holds playing objects by clip name.
+            Audio player = AudioManager.Instance.AliveAudio[clip.name];
+            AssertSounding(clip, player);
+            return player;
+        }
+
+        /// <summary>The clip is playing, and on this object.</summary>
+        private static void AssertSounding(AudioClip clip, Audio player)
+        {
+            Assert.True(AudioManager.Instance.IsPlaying(clip));
+            Assert.True(player.gameObject.activeSelf);
+            Assert.True(player.GetComponent<AudioSource>().isPlaying);
+        }
+
+        /// <summary>The clip is no longer playing and the object that played it is turned off.</summary>
+        private static void AssertAtRest(AudioClip clip, Audio player)
+        {
+            Assert.False(AudioManager.Instance.IsPlaying(clip));
+            Assert.False(player.gameObject.activeSelf);
+        }
+
         [Fact]
         public void BackgroundMusicPlaysInLoginAndLobbyOnlyAndTheLobbyClearsEffectsLeftPlaying()
         {
@@ -41,15 +66,18 @@
                 SceneManager.Instance.EnterSceneAsync("Machine");
                 Assert.True(Game.WaitFor(() => Application.loadedLevelName == "Machine" && !AudioManager.Instance.IsBGPlaying(), 5f));
                 AudioClip reels = Ui.Clip("Reels");
-                // A looping effect is left playing in the machine level.
-                AudioManager.Instance.PlaySoundEffect(reels, true);
+                AudioClip wheel = Ui.Clip("Wheel");
+                // Two looping effects are left playing in the machine level.
+                StartEffect(reels, true);
+                StartEffect(wheel, true);
 
                 SceneManager.Instance.EnterSceneAsync("Lobby");
-                // Entering the lobby restarts the music and stops the effect left looping in the
+                // Entering the lobby restarts the music and stops both effects left looping in the
                 // machine level.
                 Assert.True(Game.WaitFor(() => AudioManager.Instance.IsBGPlaying(), 5f));
                 Assert.Equal("Lobby", Application.loadedLevelName);
                 Assert.False(AudioManager.Instance.IsPlaying(reels));
+                Assert.False(AudioManager.Instance.IsPlaying(wheel));
 
                 // With sound off a track asked for by name stays silent; sound on again in the lobby plays it.
                 AudioManager.Instance.EnableSoundFX = false;
@@ -73,12 +101,11 @@
             audio.PlaySoundEffect(win);
             // The pool holds playing objects by clip name.
             Audio player = audio.AliveAudio["Win"];
-            Assert.True(player.GetComponent<AudioSource>().isPlaying);
+            AssertSounding(win, player);
             // 1.2 seconds is past the clip's end, so the sound has ended and its object is turned
             // off.
             Game.Wait(1.2f);
-            Assert.False(audio.IsPlaying(win));
-            Assert.False(player.gameObject.activeSelf);
+            AssertAtRest(win, player);
 
             AudioClip reels = Ui.Clip("Reels", 1f);
             audio.PlaySoundEffect(reels, true);
@@ -87,10 +114,52 @@
             // Three seconds is well past the one-second clip, so it still plays only because it
             // loops.
             Game.Wait(3f);
-            Assert.True(player.GetComponent<AudioSource>().isPlaying);
+            AssertSounding(reels, player);
             audio.StopSoundEffect(reels);
-            Assert.False(audio.IsPlaying(reels));
-            Assert.False(player.gameObject.activeSelf);
+            AssertAtRest(reels, player);
+        }
+
+        [Fact]
+        public void EffectsPlayedTogetherHaveTheirOwnObjectsAndEachEndsInItsOwnTime()
+        {
+            BootToLogin();
+            AudioClip win = Ui.Clip("Win", 1f);
+            AudioClip bonus = Ui.Clip("Bonus", 2f);
+            Audio winPlayer = StartEffect(win);
+            Audio bonusPlayer = StartEffect(bonus);
+            // An object that is still playing is not handed out a second time.
+            Assert.NotSame(winPlayer, bonusPlayer);
+            AssertSounding(win, winPlayer);
+
+            // 1.2 seconds is past the end of the shorter clip only.
+            Game.Wait(1.2f);
+            AssertAtRest(win, winPlayer);
+            AssertSounding(bonus, bonusPlayer);
+            // 2.4 seconds in all is past the end of both.
+            Game.Wait(1.2f);
+            AssertAtRest(bonus, bonusPlayer);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StoppingOneEffectLeavesTheOtherPlaying(bool stoppedLoops)
+        {
+            BootToLogin();
+            AudioClip stopped = Ui.Clip("Win", 3f);
+            AudioClip kept = Ui.Clip("Reels", 1f);
+            Audio stoppedPlayer = StartEffect(stopped, stoppedLoops);
+            Audio keptPlayer = StartEffect(kept, true);
+
+            // Half a second in, the three-second clip has not ended by itself.
+            Game.Wait(0.5f);
+            AssertSounding(stopped, stoppedPlayer);
+            AudioManager.Instance.StopSoundEffect(stopped);
+            AssertAtRest(stopped, stoppedPlayer);
+            AssertSounding(kept, keptPlayer);
+            // The other effect goes on looping well past its own length.
+            Game.Wait(2f);
+            AssertSounding(kept, keptPlayer);
         }
 
         [Fact]
